When a puzzle's solution grid holds a color number beyond its palette, or has no grid at all, preview and color conversion fail with a bare index or null-reference error. These failures should say which puzzle and which cell is at fault, so broken level data can be found quickly.

GetColorByGrid turns each cell value into a color by reading _palette[colorIndex-1] whenever the value is above zero. If a puzzle's grid uses a number larger than the palette size, for example a saved level whose palette lost an entry, the list indexer throws a generic out-of-range error. That error names neither the puzzle nor the cell. A null grid fails even earlier, with a NullReferenceException at grid.GetLength. GetPreview passes Grid straight into this method, and Grid returns null when no grid has been set. A preview request for such a puzzle therefore ends in a null reference deep inside the conversion, and GetPreview has already replaced its cache with an empty dictionary before it fails.

For the palette case I check colorIndex against _palette.Count before the lookup. I throw ArgumentOutOfRangeException with the cell position, the value, the palette size and the puzzle's Name and Id. Keeping the same exception type means any caller that already handles an out-of-range failure still does. I do not clamp the index or fall back to Color.clear, because that would quietly draw a wrong picture instead of exposing bad data. A null grid passed to GetColorByGrid becomes an ArgumentNullException with a message that names the puzzle. SelectLevelItem passes nonogramData.Grid straight in, so it can hit this case.

In GetPreview I read Grid once into a local and check it before replacing _previewData. A puzzle without a grid then throws InvalidOperationException naming the puzzle, and the existing cache stays intact. The local is also what gets passed on, so the grid is copied only once.

Values of zero and below still map to Color.clear, and valid indices behave exactly as before. Take a one-color palette. A cell value of 1 still gives _palette[0]. A value of 2 at [0, 3] used to fail with the list's generic message. It now fails with "Cell [0, 3] of nonogram '…' (Id '…') uses palette color 2, but the palette has only 1 color(s)." Tests should cover the boundary where the value equals the palette count, which must succeed, and count plus one, which must throw. They should also check that GetPreview on a grid-less puzzle throws InvalidOperationException.

@@ -111,20 +111,32 @@
                 return previewData;
             }
 
+            var grid = Grid;
+            if (grid == null)
+                throw new InvalidOperationException(
+                    $"Cannot generate a preview for nonogram '{Name}' (Id '{Id}'): it has no solution grid.");
+
             _previewData = new ();
-            var toAdd = PreviewTextureCreator.GeneratePreview(GetColorByGrid(Grid),transparentColor);
+            var toAdd = PreviewTextureCreator.GeneratePreview(GetColorByGrid(grid),transparentColor);
             _previewData.Add(transparentColor, toAdd);
             return toAdd;
         }
 
         public Color[,] GetColorByGrid(int[,] grid)
         {
+            if (grid == null)
+                throw new ArgumentNullException(nameof(grid),
+                    $"Cannot convert the grid of nonogram '{Name}' (Id '{Id}') to colors: the grid is null.");
             var result = new Color[grid.GetLength(0), grid.GetLength(1)];
             for (var y = 0; y < grid.GetLength(0); y++)
             {
                 for (var x = 0; x < grid.GetLength(1); x++)
                 {
                     var colorIndex = grid[y, x];
+                    // Values beyond the palette size are data errors; report the cell instead of a bare index failure.
+                    if (colorIndex > _palette.Count)
+                        throw new ArgumentOutOfRangeException(nameof(grid), colorIndex,
+                            $"Cell [{y}, {x}] of nonogram '{Name}' (Id '{Id}') uses palette color {colorIndex}, but the palette has only {_palette.Count} color(s).");
                     // Palette indices are 1-based: a value of 2 takes _palette[1], while 0 and
                     // negative values become Color.clear. Indices keep their order, so result[i,j]
                     // matches grid[i,j].
